On the trial vote panel, Confirm looks the same whether or not the player has picked guilty or not guilty. Pressing it before picking does nothing at all, so the button seems broken, and nothing tells the player that a choice has to come first. Please make Confirm look subdued while no choice is made and normal once there is one. If it is pressed too early, briefly draw the player's eye to the two choice buttons. The panel must still stay open in that case, and what is sent for a vote must not change.

OnClickConfirm starts with a check on _nowChoose, and when that is 0 it returns immediately. The rule itself is right, because there is nothing to confirm until guilty or not guilty has been picked. The trouble is that the rule stays invisible: the early return has no visual effect, and nothing in OnClickBtn touches the confirm button, so the player cannot tell a waiting Confirm from a ready one. The only thing that changes with the choice is the selected mark on the two choice buttons.

I want two signals that belong together. The first is passive: Confirm is drawn at half opacity while _nowChoose is 0 and at full opacity otherwise. The second answers a press that comes too early: Guilty and NotGuilty pulse briefly, which points at what is missing. Either one alone leaves a gap. Dimming shows that Confirm is not ready but not why, and a pulse alone only appears after the player has already pressed a button that looked ready.

The obvious alternative is to disable Confirm until a choice exists. I decide against it because a disabled button would most likely swallow the click, and that click is exactly the moment to give the hint. Dimming through a CanvasGroup changes only how the button looks: I set alpha and leave interactable and blocksRaycasts alone, and on a freshly added group both are on. Presses therefore still reach OnClickConfirm. The group is taken from the button if it has one and added otherwise, so the prefab needs no change. If a group is already there, its alpha is now driven by this panel, which is worth a glance in the prefab.

OnClickBtn is the natural place to refresh the look. It already stores the value in _nowChoose and switches the marks, and its comment says a value of 0 hides both of them, so it serves the reset as well as a real pick. Hanging the confirm button's opacity on the same method keeps the marks and the dimming from disagreeing. It also means a panel reused for another trial goes back to a dimmed Confirm whenever the choice is reset to 0.

For the pulse I use DOTween's punch on localScale, since a punch ends where it started and needs no stored base size. Both punches are joined in one sequence held in _hintTween, so I can stop precisely this animation. Killing every tween on the button transforms would be shorter, but it could cut off a press animation that the buttons may run themselves. The field clears itself when the sequence is killed, so a finished pulse is never touched again.

Interruptions are the part that needs care. If the player presses Confirm twice quickly, a second punch that starts from a half-grown button would take the wrong size as its base, and the buttons could drift in scale. PlayChooseHint therefore finishes any running pulse before it starts a new one. Stopping uses Kill(true), which jumps to the end of the punch and so restores the size, rather than freezing the buttons midway. The same stop runs when a choice is made, because the hint has served its purpose by then, and in OnDisable, so the panel is never hidden or torn down with a pulse still acting on its buttons.

Take a freshly reset panel, with _nowChoose at 0, and a press on Confirm. Today the method returns, the panel stays open and nothing moves. Afterwards the panel also stays open and no result notice is pushed, but Confirm is already at alpha 0.5 and both choice buttons pulse for 0.3 seconds. Now take a pick of guilty, where OnClickBtn receives 1. Today only the mark appears. Afterwards the mark appears, Confirm goes to alpha 1 and any running pulse ends. A press on Confirm then hides the panel and pushes the empty notice just as it does now.

The header comment describes when Confirm acts, so it should mention the dimmed state and the pulse as well. The comment above the early return says confirm is ignored, which stops being true, so it needs new wording. No message to WkTrialVotableMod is added, moved or dropped.

A play mode test should pin down the alpha after a reset and after each of the two choices, and that an early press leaves the panel active. The most valuable case is pressing Confirm several times in a row, then hiding the panel mid-pulse, and checking that both choice buttons are back at their starting localScale. That is where a careless version would go wrong without anyone noticing.

@@ -3,7 +3,9 @@
  * for guilty and 2 for not guilty. InitRoot writes the trial ID into the title and resets the
  * choice to 0. Each choice button sends its vote request to WkTrialVotableMod as soon as it is
  * clicked. Confirm therefore only hides the panel and pushes an empty result notice, and only
- * after a choice has been made. Give up sends an abandon request and then hides the panel.
+ * after a choice has been made. Until then the confirm button is drawn dimmed, and clicking it
+ * makes the two choice buttons pulse instead. Give up sends an abandon request and then hides the
+ * panel.
  */
 using DG.Tweening;
 using IxsaRa;
@@ -22,6 +24,14 @@
             private Action _finishChooseAction;
             private int _nowChoose;
 
+            // Opacity of the confirm button while nothing has been chosen.
+            private const float ConfirmDimAlpha = 0.5f;
+            // Strength and length in seconds of the pulse that points to the choice buttons.
+            private const float HintPunchScale = 0.1f;
+            private const float HintPunchTime = 0.3f;
+            private CanvasGroup _confirmGroup;
+            private Tween _hintTween;
+
             private void OnEnable()
             {
                 Guilty.onClick.AddListener(OnClick1);
@@ -37,6 +47,7 @@
                 NotGuilty.onClick.RemoveAllListeners();
                 Confrim.onClick.RemoveAllListeners();
                 GiveUp.onClick.RemoveAllListeners();
+                StopChooseHint();
             }
 
             public void InitRoot(int trialId)
@@ -61,8 +72,13 @@
 
             private void OnClickConfirm()
             {
-                // Nothing has been chosen yet, so confirm is ignored and the panel stays open.
-                if (_nowChoose == 0) return;
+                // Nothing has been chosen yet, so confirm only points to the two choices and the
+                // panel stays open.
+                if (_nowChoose == 0)
+                {
+                    PlayChooseHint();
+                    return;
+                }
                 gameObject.SetActive(false);
                 Singleton<WkTrialVotableMod>.Inst.OnSctrialVoteResultNotice(new SCTrialVoteResultNotice()); //model层做了删除操作。在这在刷新一次
             }
@@ -79,6 +95,36 @@
                 // Child 0 of each button is its selected mark; a value of 0 hides both marks.
                 Utils.SafeActive(Guilty.transform.GetChild(0).gameObject, guilty == 1);
                 Utils.SafeActive(NotGuilty.transform.GetChild(0).gameObject, guilty == 2);
+                StopChooseHint();
+                RefreshConfirm();
+            }
+
+            private void RefreshConfirm()
+            {
+                if (_confirmGroup == null)
+                {
+                    _confirmGroup = Confrim.GetComponent<CanvasGroup>();
+                    if (_confirmGroup == null) _confirmGroup = Confrim.gameObject.AddComponent<CanvasGroup>();
+                }
+                // Only the look changes; the button stays clickable so that it can give the hint.
+                _confirmGroup.alpha = _nowChoose == 0 ? ConfirmDimAlpha : 1f;
+            }
+
+            private void PlayChooseHint()
+            {
+                // A new pulse must start from the normal size, so a running one is finished first.
+                StopChooseHint();
+                Vector3 punch = Vector3.one * HintPunchScale;
+                _hintTween = DOTween.Sequence()
+                    .Join(Guilty.transform.DOPunchScale(punch, HintPunchTime))
+                    .Join(NotGuilty.transform.DOPunchScale(punch, HintPunchTime))
+                    .OnKill(() => _hintTween = null);
+            }
+
+            private void StopChooseHint()
+            {
+                // Completing the pulse puts both buttons back at their normal size.
+                if (_hintTween != null) _hintTween.Kill(true);
             }
         }
 }
